When the hash cache fails to write, the pending entries are silently dropped. The cache is marked as saved before the write starts, so after a failure any later Save on the same instance returns without writing. Every file hashed in that run is then hashed again next time. Two overlapping saves can also collide on the shared temp file, and that collision is itself one way to lose entries. A failed write can leave a half-written temp file behind. A failed save should keep its entries pending so a later Save retries, and saves should not trip over each other.

Save decides whether to do anything from one flag, `_changed`. Put sets it to 1 with Interlocked.Exchange. Save starts by clearing it with a compare-exchange from 1 to 0 and returns early if it was not 1. It then serializes a snapshot of `_entries` to `_path + ".tmp"` and moves that file over the real cache. Any exception is logged and swallowed, because the cache is supplemental and must never break a run. That part is right and stays.

The weak spot is what happens to the flag when the write fails. The existing comment admits it: if the write fails, the flag stays cleared until the next Put. Nothing reached the cache file, yet the cache now says it has nothing to save. Any later Save on the same instance does no work, and the entries are lost when the process exits. Every file they describe is hashed again on the next run, which is the cost this class exists to avoid.

Here is a concrete case. Put("data.grf", 10, t, "abc") sets `_changed` to 1. Save swaps it to 0, and File.WriteAllText throws, for example because the disk is full or the temp path is locked. The exception is logged. A second Save then sees 0 at the compare-exchange and returns. Under the new lines, the catch block sets `_changed` back to 1. The second Save gets past the compare-exchange, takes a fresh snapshot that still holds "data.grf", and writes it.

I keep clearing the flag before the snapshot instead of moving the clear to after a successful move. Clearing afterwards looks simpler, but it reopens the race the current order closes. A Put that lands while the file is being written would have its 1 wiped by the late clear, even though its entry may not be in the snapshot. Clearing first and restoring only on failure keeps both properties. A concurrent Put still leaves the flag at 1 whatever happens to the write, and a failure never leaves it at 0. If a Put already set it back to 1 during a failed write, the restore writes 1 over 1, which is harmless.

The second weakness is the fixed temp name. Save is meant to be callable from several threads, since the whole dictionary is concurrent. Suppose thread A is writing the temp file, thread B Puts and sets the flag, and thread C calls Save. C's compare-exchange succeeds and it opens the same temp path while A still holds it. C gets a sharing violation, logs it, and today leaves the flag at 0, so B's entry may only survive if it happened to be in A's snapshot. Restoring the flag would make C's failure recoverable, but the collision should not happen in the first place.

I serialize Save with a private lock object held around the whole method, the flag check included. A per-call unique temp name is the other option the code suggests. It would avoid the file collision, but two movers could then finish in either order, and an older snapshot could overwrite a newer one. With the lock, saves run one after another, and the one that runs later always took its snapshot later. Put does not take the lock, so hashing threads are never blocked by disk I/O. The lock only makes a second saver wait, which is a rare and cheap cost.

Doing the compare-exchange inside the lock also matters. If the check ran outside, C could clear the flag and then queue behind A. In the meantime a fourth caller could see 0 and return, believing everything was saved, while C's write was still pending. Inside the lock, whoever clears the flag is the one who writes.

Third, a failed WriteAllText can leave a partial `.tmp` next to the cache. It does no real harm, because the next write overwrites it and the move is what publishes. Still, a failed save should not leave clutter in the game folder. After restoring the flag, the catch makes a best-effort delete of the temp file. That delete catches only IOException and UnauthorizedAccessException and ignores them, because a failure to tidy up must not turn into a new failure of Save. The original error is still logged with the same message, so the log output does not change.

A failing File.Move with overwrite leaves the old cache file in place: on the same volume it is a rename, so a failure leaves the destination untouched. That makes restoring the flag correct for both failure points. A serialization failure inside the try is handled the same way. The comment above the temp file stays true. The comment about the flag staying cleared becomes false, so I rewrite it, and the doc on `_changed` now speaks of a successful Save.

Callers see the same surface. Save still returns void and never throws. A successful Save followed by Load(...).Get("data.grf", 10, written) still returns "abc". The stored JSON format, the file name and the temp suffix are unchanged, so an existing cache still loads. The only visible difference is that a later Save after a failure actually writes. PatchService probably calls Save once per run, so within one run the retry mainly helps when Save is called more than once. The main gain is that a later Save really writes instead of silently doing nothing.

A test should pin the retry. It can create a directory at the cache's temp path so the first Save's WriteAllText throws, then remove that directory and call Save again. After that, a fresh Load should return "abc" for the entry. Under the present code that assertion fails, because the second Save returns early. The directory trick also shows the cleanup is safe: File.Exists is false for a directory, so the helper leaves it alone. A second test can run several Put-then-Save pairs in parallel and assert that every entry is readable after a final Save.

@@ -20,9 +20,14 @@
     private readonly ConcurrentDictionary<string, Entry> _entries;
     private readonly string _path;
     /// <summary>
-    /// This is 1 after any Put since the last Save, otherwise 0.
+    /// This is 1 after any Put that no successful Save has written yet, otherwise 0.
     /// </summary>
     private int _changed;
+    /// <summary>
+    /// Held while Save writes, so two saves never share the temp file and a later
+    /// snapshot is never overwritten by an earlier one.
+    /// </summary>
+    private readonly object _saveLock = new();
 
     private HashCache(string path, ConcurrentDictionary<string, Entry> entries)
     {
@@ -82,23 +87,51 @@
 
     public void Save()
     {
-        // This clears the flag atomically, and a Put during the write sets it again. If the write
-        // then fails, the flag stays cleared until the next Put.
-        if (Interlocked.CompareExchange(ref _changed, 0, 1) != 1)
-            return;
-        try
+        // Only one save runs at a time. The flag check sits inside the lock so that whoever
+        // clears the flag is also the one who writes.
+        lock (_saveLock)
         {
+            // This clears the flag atomically before the snapshot, so a Put during the write sets
+            // it again and a later Save picks that entry up. A failed write sets it again below.
+            if (Interlocked.CompareExchange(ref _changed, 0, 1) != 1)
+                return;
             // The write goes to a temp file that is then moved over the cache, so a failed write
             // leaves the previous cache file in place.
             var temp = _path + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(
-                new Dictionary<string, Entry>(_entries),
-                new JsonSerializerOptions { WriteIndented = false }));
-            File.Move(temp, _path, overwrite: true);
+            try
+            {
+                File.WriteAllText(temp, JsonSerializer.Serialize(
+                    new Dictionary<string, Entry>(_entries),
+                    new JsonSerializerOptions { WriteIndented = false }));
+                File.Move(temp, _path, overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                // Nothing reached the cache file, so these entries are still unsaved. Marking the
+                // cache as changed again lets the next Save retry instead of returning early.
+                Interlocked.Exchange(ref _changed, 1);
+                TryDeleteTemp(temp);
+                ErrorLogger.Log("Couldn't write the local hash cache.", ex);  // supplemental only; must never break a run
+            }
         }
-        catch (Exception ex)
+    }
+
+    /// <summary>
+    /// Removes a partly written temp file after a failed save. This is best effort only:
+    /// a leftover file is overwritten by the next write anyway.
+    /// </summary>
+    private static void TryDeleteTemp(string temp)
+    {
+        try
         {
-            ErrorLogger.Log("Couldn't write the local hash cache.", ex);  // supplemental only; must never break a run
+            if (File.Exists(temp))
+                File.Delete(temp);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
